The mapping for tipologierisorse is one long Configure method that runs four different concerns together. The two dependents that break the usual IdTipologieRisorse key name are scattered among those that follow it, so they are easy to copy wrongly. The precision of the price-variation columns is also spelled out six times, which lets one column drift from the others. Reorganise the configuration so that each concern reads on its own, the two exceptions sit together, and the shared precision is stated once. The resulting model must stay exactly as it is: same relationships, same foreign keys, same precision, no schema change.

Configure today does four jobs in one body. It ties the resource type to its principals, articoli through IdServizi and ctrhotel through IdCtrHotel. It then declares the dependents that use IdTipologieRisorse, declares the two that do not, and finally sets the precision of six price-variation columns. Nothing but comments separates these jobs, and the comments do not line up with the groups. The one that lists anagrafica, risorse, ctrhoteltipologie and the rest as sharing IdTipologieRisorse sits above a run that is soon interrupted by tipologierisorsecaratteristiche, which uses IdTipologiaRisorsa.

That interruption is what bothers me most. The names IdTipologieRisorse, IdTipologiaRisorsa and IdTipologia are close enough that a reader skims past the difference. One exception sits near the top of the run and the other, preventiviimpegno, at the bottom. Someone adding a dependent will copy the nearest block, and which key they get depends on where they happen to look. With the two exceptions in a method of their own, the standard group really is standard and its comment describes everything in it.

The precision block has a different weakness. HasPrecision(5, 2) appears six times, once each for PercentualeVariazionePrezzo, VariazionePrezzoAdulto, VariazionePrezzoInfante, VariazionePrezzoBambino, VariazionePrezzoRagazzo and VariazionePrezzoUsoSingola. The comment above them gives one range for all six, so they are meant to agree, but nothing makes them agree. If a maintainer later needs three decimals and changes five of the lines, the sixth silently stays at two. I want the two numbers held once and the columns held as a list, so that the rule and its members are separate things.

So Configure becomes four calls: principals, standard dependents, dependents with another key, price variations. Each private static method takes the same EntityTypeBuilder and keeps the fluent calls as they are. The method names are Italian, to sit beside the Italian property names, while the comments stay in English like the present ones. Configure keeps its public signature, because IEntityTypeConfiguration requires it and whatever applies this configuration depends on it.

I considered a generic helper for the relationships, since most of the dependent blocks differ only in their collection. It would have to take the navigation and the key either as expressions, which makes each call about as long as the block it replaces, or as strings. With a string key, a wrong name could end up as a shadow property instead of a compile error. The typed lambdas protect exactly the thing that is easy to get wrong here, so the relationships keep them. For the precision list the trade is different: the names come from nameof on Model.tipologierisorse, so renaming a property still breaks the build, and the Property overload that takes only a name refuses one with no matching CLR property.

The values come out the same. For PercentualeVariazionePrezzo the present line calls HasPrecision with 5 and 2; in the loop the same property gets PrecisioneVariazione and DecimaliVariazione, which are 5 and 2. A variation of 12.50 fits the column before and after, and 1000.00 falls outside the range before and after, since only three digits are left in front of the point. What differs is the next adjustment: going to three decimals means touching one constant instead of six calls.

The only reordering is that tipologierisorsecaratteristiche is now configured after the IdTipologieRisorse group rather than inside it. That is safe because each relationship names its collection, its inverse navigation and its key explicitly, so none of them relies on what was declared earlier. The anagrafica and ctrhotel mappings also configure their links with this entity, the latter with the same IdCtrHotel key, and neither has to change because both ends still describe the same thing. While moving the caratteristiche comment I also repair its garbled wording, which currently reads "from bridator two ends".

A test should pin the finished model rather than the layout of the methods. Building the context's model and reading the entity's metadata, it can assert that the foreign key from tipologierisorsecaratteristiche is IdTipologiaRisorsa, that the one from preventiviimpegno is IdTipologia, and that anagrafica and the other standard dependents use IdTipologieRisorse. For the six price columns it should check that GetPrecision gives 5 and GetScale gives 2, naming each column literally so that dropping one from the list is caught.

The remaining check is on the schema side. Since keys, navigations and precision are unchanged, a migration generated after this work should come out empty, and I would confirm that if the project uses migrations. Anything else appearing there would mean that a relationship was lost or altered while being regrouped, which is the one real risk in a reorganisation like this.

@@ -12,7 +12,30 @@
 {
     public class tipologierisorse : IEntityTypeConfiguration<Model.tipologierisorse>
     {
+        // Each price-variation column holds values from -999.99 to 999.99, since precision 5 with
+        // scale 2 leaves three digits before the point.
+        private const int PrecisioneVariazione = 5;
+        private const int DecimaliVariazione = 2;
+
+        private static readonly string[] VariazioniPrezzo =
+        {
+            nameof(Model.tipologierisorse.PercentualeVariazionePrezzo),
+            nameof(Model.tipologierisorse.VariazionePrezzoAdulto),
+            nameof(Model.tipologierisorse.VariazionePrezzoInfante),
+            nameof(Model.tipologierisorse.VariazionePrezzoBambino),
+            nameof(Model.tipologierisorse.VariazionePrezzoRagazzo),
+            nameof(Model.tipologierisorse.VariazionePrezzoUsoSingola)
+        };
+
         public void Configure(EntityTypeBuilder<Model.tipologierisorse> modelBuilder)
+        {
+            ConfiguraPrincipali(modelBuilder);
+            ConfiguraDipendentiStandard(modelBuilder);
+            ConfiguraDipendentiConAltraChiave(modelBuilder);
+            ConfiguraVariazioniPrezzo(modelBuilder);
+        }
+
+        private static void ConfiguraPrincipali(EntityTypeBuilder<Model.tipologierisorse> modelBuilder)
         {
             // The foreign key IdServizi lives on the resource type, even though the navigation is
             // named articoli.
@@ -25,19 +48,16 @@
                 .HasOne(z => z.ctrhotel)
                 .WithMany(z => z.tipologierisorse)
                 .HasForeignKey(z => z.IdCtrHotel);
+        }
 
+        private static void ConfiguraDipendentiStandard(EntityTypeBuilder<Model.tipologierisorse> modelBuilder)
+        {
             // anagrafica, risorse, ctrhoteltipologie, prenotazionitipologie, ctrhotelmodifiche,
             // ctrhotelprezzidata and ctrhotelstoricoprezzi all link through a column named
             // IdTipologieRisorse.
             modelBuilder.HasMany(z => z.anagrafica)
                 .WithOne(z => z.tipologierisorse)
                 .HasForeignKey(z => z.IdTipologieRisorse);
-
-            // This link and the matching HasOne in tipologierisorsecaratteristiche describe the
-            // same relationship from bridator two ends, so both must use IdTipologiaRisorsa.
-            modelBuilder.HasMany(z => z.tipologierisorsecaratteristiche)
-                .WithOne(z => z.tipologierisorse)
-                .HasForeignKey(z => z.IdTipologiaRisorsa);
 
             modelBuilder.HasMany(z => z.risorse)
                 .WithOne(z => z.tipologierisorse)
@@ -62,22 +82,29 @@
             modelBuilder.HasMany(z => z.ctrhotelstoricoprezzi)
                 .WithOne(z => z.tipologierisorse)
                 .HasForeignKey(z => z.IdTipologieRisorse);
+        }
+
+        private static void ConfiguraDipendentiConAltraChiave(EntityTypeBuilder<Model.tipologierisorse> modelBuilder)
+        {
+            // This link and the matching HasOne in tipologierisorsecaratteristiche describe the
+            // same relationship from its two ends, so both must use IdTipologiaRisorsa.
+            modelBuilder.HasMany(z => z.tipologierisorsecaratteristiche)
+                .WithOne(z => z.tipologierisorse)
+                .HasForeignKey(z => z.IdTipologiaRisorsa);
 
             // This dependent uses IdTipologia, not IdTipologieRisorse, so a rename here must match
             // the preventiviimpegno model.
             modelBuilder.HasMany(z => z.preventiviimpegno)
                 .WithOne(z => z.tipologierisorse)
                 .HasForeignKey(z => z.IdTipologia);
+        }
 
-            // Each of these six columns holds values from -999.99 to 999.99, since precision 5
-            // with scale 2 leaves three digits before the point.
-            modelBuilder.Property(x => x.PercentualeVariazionePrezzo).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.VariazionePrezzoAdulto).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.VariazionePrezzoInfante).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.VariazionePrezzoBambino).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.VariazionePrezzoRagazzo).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.VariazionePrezzoUsoSingola).HasPrecision(5, 2);
-
+        private static void ConfiguraVariazioniPrezzo(EntityTypeBuilder<Model.tipologierisorse> modelBuilder)
+        {
+            foreach (var colonna in VariazioniPrezzo)
+            {
+                modelBuilder.Property(colonna).HasPrecision(PrecisioneVariazione, DecimaliVariazione);
+            }
         }
 
     }
